A curve can ignore the automatic style choice made per file, per variable or per zone. `IsAutomaticSettingInUse` takes only a style, so a caller cannot ask whether that style still applies once some of those choices are ignored. Let callers pass the ignored choices along with the style and get an answer that discounts them. There is also no name for ignoring nothing, although `CurveSettingsHandler` already passes `IgnoreAutomaticSettings.None`; that name must exist with value zero, and text output of a zero value will then read `None`. Existing implementations of `ICurvesDisplaySettings` and one-argument calls must keep working untouched.

`IgnoreAutomaticSettings` is a `[Flags]` enum that starts at `File = 0x01`, so it has no member for the empty combination. `CurveSettingsHandler` constructs an `AutomaticCurveSettings` with `IgnoreAutomaticSettings.None`, and nothing in the enum satisfies that name. The value itself is legal, because any flags enum can hold zero, but a caller has to write a literal `0`, a cast or `default` to get it.

The second gap is in the question the interface answers. `IsAutomaticSettingInUse(CurveStyleSettings style)` takes a style and nothing else, so its result cannot depend on what a particular curve ignores. A caller holding an `IgnoreAutomaticSettings` value has to compare the automatic selections and mask the bits by hand. That rule belongs next to the enum and the interface, where it can be written once.

The obvious place for a new question is the interface, but a new member there would break every class that implements `ICurvesDisplaySettings`. Default interface members would avoid that, yet they need a recent compiler and runtime, and I have no reason to assume either. An extension method in the same namespace reaches every implementation and forces no change on any of them. I give it the same name, `IsAutomaticSettingInUse`, with a second parameter. A one-argument call still binds to the interface member, and a two-argument call can only bind to the extension.

I want the new answer to narrow the existing one and never contradict it. The implementation of the one-argument member may weigh more than the three selections, so I ask it first and return false when it says false. When `ignored` is `None`, its true is returned as it stands. Only when something is ignored do I look at `AutomaticFileSelection`, `AutomaticVariableSelection` and `AutomaticZoneSelection`, skipping each one whose bit is set in `ignored`.

Take a settings object whose file selection is `CurveStyleSettings.Color` and whose variable selection is `CurveStyleSettings.Symbol`, and suppose the one-argument call returns true for both styles. A curve ignores `File | Zone`, which is 0x05. Today the only available question gives true for `Color`, even though this curve ignores the file choice that supplies it. With the second argument, 0x05 masked with 0x01 gives 0x01, so the file selection is skipped. The zone selection is skipped in the same way, the variable selection is `Symbol`, and the answer for `Color` is false. For `Symbol`, 0x05 masked with 0x02 gives zero, so the variable selection counts and the answer is true.

The selections are compared with `==`, so a selection counts only when it equals the requested style exactly. `CurveStyleSettings` is probably an enum whose selections hold one style each; if a selection can combine several, that comparison still has to be checked. When all three bits are set, which is 0x07, every selection is skipped and the answer is false for any style. The helper that tests a bit compares the masked value with the source bit, and it would report true for a source of zero, so I keep it private and call it only with `File`, `Variable` and `Zone`.

Two comments need attention. The enum summary says that each member tests on its own bit, which does not hold for `None`, so it has to say that `None` has no bit and is compared for equality. The existing interface member deserves a short remark that it does not consider ignored choices, pointing to the two-argument form. Naming zero also changes `ToString()` on an empty value from `0` to `None`. Numeric values do not move, so stored numbers keep their meaning.

A test should use a stub implementation with different file, variable and zone selections. It should pin that `None` returns whatever the one-argument member returns, that ignoring a choice hides only that choice, and that a style selected by both file and zone survives when only `File` is ignored. It should also check that a false from the one-argument member stays false for every `ignored` value.

@@ -3,7 +3,8 @@
  * symbols, and the automatic style choices per file, variable and zone. It also holds symbol size
  * and density and the special-curve settings. GetCurveDisplaySettings turns an axis, a Y variable
  * id and a results matrix into the ICurveDisplaySettings for one curve. SettingsChanged is the
- * event for listeners to these settings.
+ * event for listeners to these settings. CurvesDisplaySettingsExtensions adds the question
+ * whether an automatic style is still in use when a curve ignores some automatic choices.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,13 @@
 namespace CalroVex.CommonComponents.Graph.Curves
 {
     /// <summary>
-    /// Bit flags, so members combine: File | Zone is 0x05, and each member tests on its own bit.
+    /// Bit flags, so members combine: File | Zone is 0x05, and File, Variable and Zone each test
+    /// on their own bit. None ignores nothing; it has no bit, so compare with it for equality.
     /// </summary>
     [Flags]
     public enum IgnoreAutomaticSettings
     {
+        None        = 0x00,
         File        = 0x01,
         Variable    = 0x02,
         Zone        = 0x04
@@ -58,6 +61,10 @@
         int GetSchemeSymbol(int index);
 
         bool HasMultipleSteps { get; }
+        /// <summary>
+        /// Takes no account of automatic choices that a curve ignores. Pass those as a second
+        /// argument to the extension method of the same name to leave them out.
+        /// </summary>
         bool IsAutomaticSettingInUse(CurveStyleSettings style);
 
         Color[] PredefinedColors { get; }
@@ -88,4 +95,34 @@
 
         CurveStyleSettings ManualUsingStyles { get; set; }
     }
+
+    public static class CurvesDisplaySettingsExtensions
+    {
+        /// <summary>
+        /// Tells whether the style is in use through an automatic choice that is not ignored.
+        /// With IgnoreAutomaticSettings.None the answer is that of the one-argument
+        /// IsAutomaticSettingInUse, and it is never true when that one is false.
+        /// </summary>
+        public static bool IsAutomaticSettingInUse(this ICurvesDisplaySettings settings, CurveStyleSettings style, IgnoreAutomaticSettings ignored)
+        {
+            if (!settings.IsAutomaticSettingInUse(style))
+            {
+                return false;
+            }
+
+            if (ignored == IgnoreAutomaticSettings.None)
+            {
+                return true;
+            }
+
+            return (!IsIgnored(ignored, IgnoreAutomaticSettings.File) && settings.AutomaticFileSelection == style)
+                || (!IsIgnored(ignored, IgnoreAutomaticSettings.Variable) && settings.AutomaticVariableSelection == style)
+                || (!IsIgnored(ignored, IgnoreAutomaticSettings.Zone) && settings.AutomaticZoneSelection == style);
+        }
+
+        private static bool IsIgnored(IgnoreAutomaticSettings ignored, IgnoreAutomaticSettings source)
+        {
+            return (ignored & source) == source;
+        }
+    }
 }
